When a solid colour with an alpha below one is drawn, the alpha is silently dropped and the geometry comes out at full strength. Nobody can show a faded or half-hidden model this way. Let callers optionally give the solid colour program a background colour. While one is set, a colour should fade towards it according to its alpha. If the background changes later, the current colour should follow no later than the next time the program is activated. True see-through rendering is not needed. Without a background, colours must be drawn exactly as today.

SetColor accepts a Color4, which carries four components, but the only thing it does with it is send color.ToVector3() to the "color" uniform. The comment in that method says it outright: the uniform is a vec3, and alpha has no effect on the drawn colour. So the signature promises something that the result does not deliver. A caller who passes a quarter-strength red gets full red, with no hint that the fourth number was ignored.

The direct answer would be to make the uniform a vec4 and let the graphics pipeline blend. That means changing the shader source as well, and it also means turning blending on around the draws and probably sorting the geometry, because translucent surfaces only look right when drawn after what lies behind them. Those decisions belong to whoever runs the scene, not to this small wrapper. What I can do here, with the uniform as it is, is work out the faded colour before it is sent. If the background is known, mixing the colour with it by alpha gives the same three numbers that blending over an empty background would give.

The limit of that approach has to be stated honestly. A model faded this way still hides other models behind it, since its fragments stay opaque. For a fade against a plain viewport background that is good enough, and it needs no ordering. I will say in the documentation of the new property that it fades towards the background and does not reveal other geometry, so that nobody takes it for real transparency.

It has to be opt-in. ShaderProgramsManager already calls SetColor(color) with a colour it is handed, and some of those colours may well carry an alpha below one that nobody ever noticed. If I applied alpha unconditionally, those models would change appearance. A nullable BackgroundColor that starts as null solves this: with null, the colour goes to ToVector3() untouched and the uniform gets the same value as before. The manager exposes the program through a property with a public getter, so code that holds the manager can set the background there without any new plumbing.

I considered a second parameter on SetColor instead. That would force every caller to know the background at each draw, while the background is really a property of the view and changes rarely. A property matches that better, but it raises a question of its own: what happens to a colour that was already sent when the background changes afterwards? Uniform values stay in the program until they are set again, so a caller who sets the colour once and reuses it would keep a mix with the old background.

To handle that I need to remember the last colour passed in, before mixing, and note that its mix is out of date. I do not want to send the uniform from the property setter, because setting uniforms probably requires the program to be active, and a setter may be called at any time, for instance from a settings handler. Activate is the natural point: right after the program becomes active, it can resend the colour if the flag is up. SetColor also clears the flag, because it always mixes with the current background. If the background is changed while the program is active, the change shows at the next SetColor or the next activation, and the property's documentation should say so.

There is one trap in that. If a background is set before any colour was ever given, there is nothing to resend, and resending a default Color4 would overwrite the uniform with a colour nobody chose. So the remembered colour is nullable too, and the flag only goes up when it has a value. With no background ever assigned the flag never rises, and Activate does no more than it does today.

For the mix itself I use colour times alpha plus background times one minus alpha, per component. This form returns the colour exactly when alpha is one, since the second term becomes zero, which the variant that adds a scaled difference does not guarantee in floating point. Alpha is clamped to the range zero to one, because Color4 does not stop a caller from storing something outside it, and an alpha of two would push the result away from the background. The background's own alpha is ignored, as there is nothing further behind it to mix with.

Take red with components 1, 0, 0 and alpha 0.25, and a white background. Under the present lines the shader gets 1, 0, 0. With the background set it gets 1, 0.75, 0.75, a pale pink. If the background then becomes black and the program is activated again without a new SetColor, the uniform becomes 0.25, 0, 0. If the background goes back to null, the next activation restores 1, 0, 0. With alpha at one, red stays 1, 0, 0 whatever the background is.

The comment in SetColor becomes false in its second half, so it has to say that alpha only counts when a background is set. The class summary deserves a sentence as well, since fading is now part of what the program offers. Nothing else needs to follow: method signatures stay as they are, and the existing calls compile and behave as before while the property is left alone.

A test should pin down the mix for alpha at zero, a quarter and one, and for values outside the range. It should also check that a null background leaves the colour alone, that a changed background reaches the uniform on the next activation, and that a background set before any colour sends nothing. The last few need a live OpenGL context or a rendered pixel to read back, so a small offscreen draw is probably the practical way to cover them.

@@ -8,7 +8,8 @@
 namespace Connecter.Components.ModelsVisualizer
 {
     /// <summary>
-    /// Shader program that renders with solid color
+    /// Shader program that renders with solid color. The color can optionally be faded
+    /// towards a background color, see <see cref="BackgroundColor"/>.
     /// </summary>
     internal class SolidColorShaderProgram : IDisposable
     {
@@ -16,6 +17,21 @@
         /// Opengl shader program
         /// </summary>
         private GLShaderProgram mShaderProgram;
+
+        /// <summary>
+        /// Color last passed to SetColor, before any fading. Null until the first call.
+        /// </summary>
+        private Color4? mColor;
+
+        /// <summary>
+        /// Color that translucent colors fade to, or null for no fading
+        /// </summary>
+        private Color4? mBackgroundColor;
+
+        /// <summary>
+        /// True when the background changed after the color uniform was sent
+        /// </summary>
+        private bool mIsColorOutdated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SolidColorShaderProgram"/> class.
@@ -41,6 +57,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the color that translucent colors fade to. With null, the default, alpha is ignored.
+        /// The geometry stays opaque, so other geometry behind it is not revealed.
+        /// A new value takes effect with the next call of SetColor or Activate.
+        /// </summary>
+        public Color4? BackgroundColor
+        {
+            get
+            {
+                return mBackgroundColor;
+            }
+
+            set
+            {
+                mBackgroundColor = value;
+                mIsColorOutdated = mColor.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Sets the camera.
         /// </summary>
         /// <param name="camera">The camera.</param>
@@ -57,9 +92,9 @@
         /// <param name="color">The color.</param>
         public void SetColor(Color4 color)
         {
-            // The uniform is a vec3, so only three components reach the shader. Alpha from Color4
-            // has no effect on the drawn colour.
-            mShaderProgram.SetVec3("color", color.ToVector3());
+            // Keep the unfaded color, so that it can be mixed again when the background changes.
+            mColor = color;
+            UploadColor(color);
         }
 
         /// <summary>
@@ -80,6 +115,11 @@
             if (mShaderProgram != null)
             {
                 mShaderProgram.Activate();
+
+                if (mIsColorOutdated)
+                {
+                    UploadColor(mColor.Value);
+                }
             }
         }
 
@@ -101,5 +141,36 @@
         {
             mShaderProgram.Dispose();
         }
+
+        /// <summary>
+        /// Sends the color to the shader, faded to the background color if there is one.
+        /// </summary>
+        /// <param name="color">The unfaded color.</param>
+        private void UploadColor(Color4 color)
+        {
+            // The uniform is a vec3, so only three components reach the shader. Alpha from Color4
+            // only counts when there is a background color to mix with.
+            Color4 drawnColor = mBackgroundColor.HasValue ? Fade(color, mBackgroundColor.Value) : color;
+            mShaderProgram.SetVec3("color", drawnColor.ToVector3());
+            mIsColorOutdated = false;
+        }
+
+        /// <summary>
+        /// Mixes the color with the background according to the alpha of the color.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="background">The background. Its alpha is ignored.</param>
+        /// <returns>The opaque mixed color.</returns>
+        private static Color4 Fade(Color4 color, Color4 background)
+        {
+            float alpha = Math.Max(0f, Math.Min(1f, color.A));
+            float rest = 1f - alpha;
+
+            return new Color4(
+                (color.R * alpha) + (background.R * rest),
+                (color.G * alpha) + (background.G * rest),
+                (color.B * alpha) + (background.B * rest),
+                1f);
+        }
     }
 }
